An ECF header with several things missing has to be corrected one save at a time, because the check stops at the first rule that fails. There is also no way to run that check without attempting a save. Nor can a screen ask whether the chosen document model makes the ECF number or serial number mandatory.

Let callers obtain every unmet header rule beforehand, each with its field and message, and ask those two questions about the model. A rejected save should list all problems, one per line. The rules, their order and their wording stay the same.

The header check lives in ValidField, a private method with four rules in a row: NECF, NSerie, Entidade and UF. Each rule throws a plain Exception as soon as it fails, so whatever comes after it is never evaluated. A user who leaves three fields blank gets one message, fixes it, saves again and gets the next one.

The second half of the problem is access. Since ValidField is private and returns nothing, the only way to learn whether a header is acceptable is to save it and see if it throws. The class comment ties the check to an add or update. The row has probably already been sent to the table by the time the rules run, which would make an earlier check more useful still, though that depends on the base class and I would have to confirm it there.

The third gap is that the knowledge of which models are exempt is buried in the method. NECF may be 0 for models "65", "59", "60" and "55", while an empty NSerie is accepted only for "65" and "55". A screen that wants to mark those fields as mandatory when the model changes has to copy the literals, and copies drift.

So I want the rules to produce a list instead of an exception, and the exception to be built from that list. GetInconsistencias becomes a public method that evaluates all four rules against the values in memory and returns what it finds. ValidField calls it, returns quietly when the list is empty, and otherwise throws. There is still a single statement of the rules, so the early check and the check on save cannot disagree.

An alternative would be to make ValidField public and let callers catch the exception. That keeps the one-at-a-time behaviour, and it forces a screen to use exceptions for an ordinary question. Another would be to collect the messages inside ValidField and throw them joined, which helps the person saving but still offers nothing beforehand. Returning the list covers both needs with little extra code.

Each entry carries two values, Campo and Mensagem. A list of bare strings would be smaller, but a screen could then only show text; to focus or highlight the offending control it would have to parse the message. Parsing would be awkward here, because the UF rule speaks of [Estado] and the NECF rule of [Número da ECF], so the bracketed text is not the column name. I fill Campo from FieldsName, which callers already use to refer to columns when they build queries. A small nested class with private setters reads better than a KeyValuePair whose Key and Value explain nothing.

The two model conditions become the read-only properties ExigeNECF and ExigeNSerie, placed right after ModeloDocumentos. The conditions are carried over literal by literal: the first is false for "65", "59", "60" and "55", the second for "65" and "55". The present local is called modExcecao, yet it is true when the model is not an exception, so a name that says what true means is a gain in itself. Neither property stores anything, so changing the model is reflected on the next read.

Take a header with ModeloDocumentos "59", NECF 0, an empty NSerie, Entidade 0 and an empty UF. Under the present lines the NECF rule passes because "59" is exempt, then the NSerie rule throws "Valor inválido para [Número de Série]", and that is all the user sees. With the new lines GetInconsistencias returns three entries, for NSerie, Entidade and UF, and a save throws one Exception with those three messages, one per line. NECF is absent from the list, as it should be.

Now take ModeloDocumentos "2D", NECF 0, NSerie "ABC", Entidade 1 and UF "SP". Today this throws "Valor inválido para [Número da ECF]". Under the new lines the list has exactly one entry, and joining a single message adds no separator, so the exception text is identical. Only a header that breaks two or more rules produces a different text, and its first line is still the message it gives now.

Some existing leniencies should survive untouched. An empty or unknown model matches none of the literals, so both properties are true and both numbers are required, just as the comparisons behave now. IsNullOrEmpty accepts a UF made only of spaces, and I leave that alone because tightening it would reject headers that save today. The same goes for a "59" that still needs its serial number even though its ECF number may be 0; the comment on that point moves along with the rule.

The exception type stays a plain Exception. A dedicated type carrying the list would be possible, but callers can ask for the list directly, so it would add a second route to the same information. The messages are joined with Environment.NewLine because a screen will probably show them as they come. If some caller compares the whole text of a failed save, a header with several faults would no longer match; I think that is unlikely, but it is worth a search.

The code that imports movements and the code that queries headers by Entidade read existing properties and FieldsName values, none of which change name or type, so they compile and behave as they do now. The two additions to the property list have no setter. EcfTipoImpostoEnum is already a property with no storage of its own, so the base class probably does not mind computed ones.

Several comments would become wrong or misleading otherwise. NSerie and NECF each describe themselves as required by ValidField for certain models, UF says ValidField reports it, and ModeloDocumentos says ValidField compares it with the literals. Those now point at the properties or at GetInconsistencias. The class comment also gains a sentence, since someone opening the class should learn that a check without saving exists.

A test should pin the matrix first: for "65", "59", "60", "55", one other code and an empty model, the values of ExigeNECF and ExigeNSerie. It should then assert that the "59" header above yields NSerie, Entidade and UF in that order with their exact messages, that a complete header yields an empty list, and that calling the method leaves the header's values as they were. Finally, a rejected save should be checked with one fault, where the text equals today's message, and with several, where the text is the same messages separated by line breaks.

@@ -4,7 +4,8 @@
  * an add or update, ValidField checks the header and SaveLinesMovECF then stamps the in-memory
  * MovEcfs with this header's ID and saves them. Before a remove, ValidateConstraintRemove throws
  * while any MovEcf row still references this ID. Call FillLines to load the existing children, and
- * their own lines, before editing them.
+ * their own lines, before editing them. Call GetInconsistencias to learn, without saving, which
+ * header rules are not met.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
         }
 
         /// <summary>
-        /// Required by ValidField except when ModeloDocumentos is "65" or "55".
+        /// Required while ExigeNSerie is true, which depends on ModeloDocumentos.
         /// </summary>
         public string NSerie
         {
@@ -133,7 +134,7 @@
         }
 
         /// <summary>
-        /// Required by ValidField unless ModeloDocumentos is "65", "59", "60" or "55".
+        /// Required while ExigeNECF is true, which depends on ModeloDocumentos.
         /// </summary>
         public int NECF
         {
@@ -148,7 +149,7 @@
         }
 
         /// <summary>
-        /// ValidField reports this field as [Estado] when it is empty.
+        /// GetInconsistencias reports this field as [Estado] when it is empty.
         /// </summary>
         public string UF
         {
@@ -169,14 +170,36 @@
         }
 
         /// <summary>
-        /// Code compared by ValidField with fixed string literals to decide whether NECF and NSerie
-        /// are required; the comparison is exact, so extra spaces or a different length match none
-        /// of them.
+        /// Code compared by ExigeNECF and ExigeNSerie with fixed string literals to decide whether
+        /// NECF and NSerie are required; the comparison is exact, so extra spaces or a different
+        /// length match none of them.
         /// </summary>
         public string ModeloDocumentos
         {
             get { return m_ModeloDocumentos.GetString(); }
             set { m_ModeloDocumentos.Value = value; }
+        }
+
+        /// <summary>
+        /// True when the current ModeloDocumentos makes NECF mandatory. Models "65", "59", "60" and
+        /// "55" are exempt; any other value, an empty one included, is not.
+        /// </summary>
+        public bool ExigeNECF
+        {
+            get
+            {
+                return ModeloDocumentos != "65" && ModeloDocumentos != "59"
+                    && ModeloDocumentos != "60" && ModeloDocumentos != "55";
+            }
+        }
+
+        /// <summary>
+        /// True when the current ModeloDocumentos makes NSerie mandatory. Only models "65" and "55"
+        /// are exempt.
+        /// </summary>
+        public bool ExigeNSerie
+        {
+            get { return ModeloDocumentos != "65" && ModeloDocumentos != "55"; }
         }
 
         public int EcfTipoImpostoId
@@ -355,6 +378,28 @@
         }
 
         /// <summary>
+        /// One header rule that is not met, as returned by GetInconsistencias.
+        /// </summary>
+        public class Inconsistencia
+        {
+            public Inconsistencia(string campo, string mensagem)
+            {
+                Campo = campo;
+                Mensagem = mensagem;
+            }
+
+            /// <summary>
+            /// Column the rule concerns, always one of the FieldsName values.
+            /// </summary>
+            public string Campo { get; private set; }
+
+            /// <summary>
+            /// Text to show to the user.
+            /// </summary>
+            public string Mensagem { get; private set; }
+        }
+
+        /// <summary>
         /// Child movement rows of this header, filled by FillLines or by callers and saved under
         /// this header's ID by SaveLinesMovECF.
         /// </summary>
@@ -362,29 +407,47 @@
 
 
         /// <summary>
-        /// Throws a plain Exception at the first failing rule, in the order NECF, NSerie, Entidade,
-        /// UF, so each save reports only one message.
-        /// </summary>
-        private void ValidField()
-        {
-           // False when the model is "65", "59", "60" or "55", which exempts those four models
-           // from the NECF rule; for example, "59" allows NECF to be 0.
-           bool modExcecao = ModeloDocumentos != "65" && ModeloDocumentos != "59" && ModeloDocumentos != "60" && ModeloDocumentos != "55";
-
-            if (NECF == 0 && modExcecao) // NFCE
-               throw new Exception("Valor inválido para [Número da ECF]");
-
-            // Only "65" and "55" are exempt here, so a model of "59" with an empty NSerie still
-            // throws, even though its NECF of 0 was accepted above.
-            if (String.IsNullOrEmpty(NSerie) && ModeloDocumentos != "65" && ModeloDocumentos != "55") // NFCE
-                throw new Exception("Valor inválido para [Número de Série]");
+        /// Checks the header rules against the values in memory, without saving or throwing, so
+        /// that every problem can be shown before the header is saved.
+        /// </summary>
+        /// <returns>
+        /// The rules not met, in the order NECF, NSerie, Entidade, UF; an empty list when the
+        /// header is valid.
+        /// </returns>
+        public List<Inconsistencia> GetInconsistencias()
+        {
+            List<Inconsistencia> inconsistencias = new List<Inconsistencia>();
+
+            if (NECF == 0 && ExigeNECF)
+                inconsistencias.Add(new Inconsistencia(FieldsName.NECF, "Valor inválido para [Número da ECF]"));
+
+            // Fewer models are exempt here, so a model of "59" with an empty NSerie is still
+            // reported, even though its NECF of 0 was accepted above.
+            if (String.IsNullOrEmpty(NSerie) && ExigeNSerie)
+                inconsistencias.Add(new Inconsistencia(FieldsName.NSerie, "Valor inválido para [Número de Série]"));
 
             if (Entidade == 0)
-                throw new Exception("O Campo [Entidade] deve ser preenchido");
+                inconsistencias.Add(new Inconsistencia(FieldsName.Entidade, "O Campo [Entidade] deve ser preenchido"));
 
             // IsNullOrEmpty lets a value of only spaces through.
             if (String.IsNullOrEmpty(UF))
-                throw new Exception("O Campo [Estado] não pode ficar em branco");
+                inconsistencias.Add(new Inconsistencia(FieldsName.UF, "O Campo [Estado] não pode ficar em branco"));
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Throws a plain Exception when GetInconsistencias finds anything, with all the messages
+        /// in its text, one per line.
+        /// </summary>
+        private void ValidField()
+        {
+            List<Inconsistencia> inconsistencias = GetInconsistencias();
+
+            if (inconsistencias.Count == 0)
+                return;
+
+            throw new Exception(String.Join(Environment.NewLine, inconsistencias.ConvertAll(c => c.Mensagem).ToArray()));
         }
 
         /// <summary>
